Parabolic projectiles do not fly at the speed they are launched with. Flight time comes from the straight-line distance to the target, so the climb and fall are covered for free: a short, high lob whips through its arc many times faster than its launch speed, and a target right at the launch point is hit at once. We want the projectile to travel the curve itself at the launch speed, steadily from start to landing. The arc's shape and landing point must stay as they are. Lobs will take longer to land, and that is intended.

The cause sits in how RoutineParabolic sets its clock. It takes Vector3.Distance from StartPoint to targetPos, divides that by Speed to get duration, and then moves timer from 0 to 1 evenly over that time. The position for each timer value adds up to Height on top of the straight line. The added climb and fall therefore never enter the time budget, and Speed really describes progress along the chord rather than the motion of the projectile.

How wrong this gets depends on how steep the lob is. Take Height 3, Speed 5 and a level target 10 units away. The flight lasts 2 seconds, while the curve is about 12 units long, so the average speed is about 6 instead of 5. That is easy to miss. Now put the target 2 units away. The flight lasts 0.4 seconds, but the curve is about 6.5 units long, so the average is over 16. It is also uneven: the projectile leaves at roughly 30 units per second and slows to 5 at the top. The closer the target, the less time there is to see the shot coming, which is the reverse of what a lob is for.

The smallest remedy would be to measure the curve and divide its length by Speed to get a better duration, leaving timer to advance evenly. That corrects the total time but not the motion. The 2-unit lob would last 1.3 seconds, yet it would still start at over 9 units per second and crawl at about 1.5 over the top. The need is for the launch speed to hold throughout, so I have to track distance along the curve and work out the matching timer value from it.

Another option is to divide each step by the local steepness of the curve. It needs no stored lengths, but it breaks down when the target is straight above, below or at the start. There the curve has a point where it momentarily stops moving, the division goes to infinity, and the projectile jumps to the end. Measuring the arc in short straight pieces avoids that, because every lookup short of the end falls between two measured lengths that really differ.

So the plan is to split the arc into 32 pieces evenly spaced in timer, and keep the running length at each boundary. Each tick adds Speed times Time.deltaTime to a travelled distance, finds the piece that distance falls in, and interpolates inside it. With the 2-unit example and a 0.02 second tick, the present first step sets timer to 0.05 and moves the body about 0.58 units. The new first step sets timer to about 0.0085 and moves it about 0.1 units, which is 5 units per second. The straight pieces slightly understate the curve, but with 32 of them the error is small.

The arc formula now has two users, the measuring and the moving, and they must agree or the speed drifts again. I give it a single home and keep the same maths: the straight line between the two heights plus Height times one minus u squared. The explanation with the 2.25 example stays with it. For the same reason I read StartPoint once at the beginning of the routine, so the path being flown is the path that was measured. StartPoint probably does not change in mid-flight anyway.

The lengths stay local to the routine rather than living in a field. It costs a small array per shot, but two routines running on the same projectile could otherwise overwrite each other's measurements. Reflection stops the old arc by name before a new one begins, and a new routine simply measures its own curve. Whether the reflected speed has reached Speed by then depends on the base class, as it does today, and is worth checking in play.

The edge cases mostly follow from keeping the loop condition on timer. If Height is 0 and the target is at the start, every length is zero, the lookup returns 1 on the first permitted tick, and the body gets its one move before the loop ends, as now. With Height 0 and a distant target, the curve is the straight line and the timing matches the present one apart from rounding. A Speed of 0 still never arrives. While Stage.CanUpdate is false no distance is added, so a pause still holds the projectile in place.

One case changes visibly. With Height 3 and a target exactly at the launch point, duration is 0 today and the timer reaches 1 in a single tick. Under the new rule the projectile goes up 3 and down 3, which takes 1.2 seconds at speed 5. More generally no flight gets shorter, since the curve is never shorter than the chord, so prefabs tuned by feel may want a higher launch speed.

A test should fix Height at 3 and Speed at 5, fire at a level target 2 units away, and check that each full step covers close to Speed times the tick and that landing comes after about 1.3 seconds. It should also check that the midpoint is still 3 units above the line and the last position is the target. A shot at the launch point and one with Height 0 cover the two degenerate shapes.

@@ -1,7 +1,8 @@
 /*
  * Lobs a projectile along an arc to a target position and explodes it on arrival. Launch only
  * makes the body kinematic and stores the speed; FireParabolic faces the flattened direction and
- * starts the arc coroutine by name. Reflection stops the arc and starts a new one.
+ * starts the arc coroutine by name. The arc itself is covered at the stored speed, so a steep lob
+ * takes longer than a straight shot would. Reflection stops the arc and starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
 	/// </summary>
 	private string ROUTINE_PARABOLIC = "RoutineParabolic";
 	
+	/// <summary>
+	/// The number of straight pieces the arc is split into when its length is measured.
+	/// </summary>
+	private const int ARC_SEGMENTS = 32;
+	
 	
 	public override ProjectileCategoryType ProjectileCategory { get { return ProjectileCategoryType.Parabolic; } }
 	
 	
+	/// <summary>
+	/// Units per second along the arc, not along the straight line to the target.
+	/// </summary>
 	private float Speed { get; set; }
 			
 			
@@ -47,24 +56,20 @@
 	{
 		float timer = 0f;
 		
-		float dist = Vector3.Distance(StartPoint, targetPos);
-		// For example, a distance of 10 at speed 5 gives a 2 second flight.
-		float duration = dist / Speed;
+		Vector3 start = StartPoint;
+		float[] arcLengths = MeasureArc(start, targetPos);
+		// Distance covered along the arc. For example, an arc 12 long at speed 5 gives a 2.4 second
+		// flight.
+		float travelled = 0f;
 		
 		while (timer < 1f && IsAlive)
 		{
 			if (Stage.CanUpdate)
 			{
-				timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
+				travelled += Speed * Time.deltaTime;
+				timer = GetArcTime(arcLengths, travelled);
 				
-				Vector3 lerpPoint = Vector3.Lerp(StartPoint, targetPos, timer);
-				// The height is a straight line between the start and end heights plus Height
-				// times (1 - u²), where u = |0.5 - t| / 0.5. That adds nothing at the ends and the
-				// full Height at the midpoint; with Height 3 at t = 0.25, u is 0.5 and 2.25 is
-				// added.
-				float arcHeight = StartPoint.y + (targetPos.y - StartPoint.y) * timer + Height * (1f - Mathf.Abs(0.5f - timer) / 0.5f * (Mathf.Abs(0.5f - timer) / 0.5f));
-				
-				RB.MovePosition(new Vector3(lerpPoint.x, arcHeight, lerpPoint.z));
+				RB.MovePosition(GetArcPoint(start, targetPos, timer));
 			}
 
 			yield return RunnerStage.YieldFixedUpdate;
@@ -79,6 +84,43 @@
 		}
 	}
 
+	private Vector3 GetArcPoint(Vector3 start, Vector3 targetPos, float t)
+	{
+		Vector3 point = Vector3.Lerp(start, targetPos, t);
+		// The height is a straight line between the start and end heights plus Height times
+		// (1 - u²). That adds nothing at the ends and the full Height at the midpoint; with
+		// Height 3 at t = 0.25, u is 0.5 and 2.25 is added.
+		float u = Mathf.Abs(0.5f - t) / 0.5f;
+		point.y += Height * (1f - u * u);
+		return point;
+	}
+	
+	// Entry i is the length of the arc from its start to t = i / ARC_SEGMENTS.
+	private float[] MeasureArc(Vector3 start, Vector3 targetPos)
+	{
+		float[] lengths = new float[ARC_SEGMENTS + 1];
+		Vector3 previous = start;
+		
+		for (int i = 1; i <= ARC_SEGMENTS; i++)
+		{
+			Vector3 next = GetArcPoint(start, targetPos, (float)i / ARC_SEGMENTS);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return lengths;
+	}
+	
+	// Finds the t at which the given distance along the arc is reached; 1 once the arc is used up.
+	private float GetArcTime(float[] lengths, float travelled)
+	{
+		for (int i = 1; i <= ARC_SEGMENTS; i++)
+		{
+			if (travelled < lengths[i])
+				return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], travelled)) / ARC_SEGMENTS;
+		}
+		return 1f;
+	}
+
 	public override void ReflectProjectile (Entity parent, Vector3 reflectDir, float reflectSpeed)
 	{
 		// The running arc is stopped by name before a new arc is started.
